The parsing and serializing methods in XMLParserService are harder to follow than they need to be. Each one sets up a placeholder result, overwrites it deep inside nested blocks and hands it back at the very end, so a reader must trace a variable to learn what a failure yields. DeserializeObject even holds its result as a plain object and casts it twice. Make each outcome readable where it is decided, with less nesting. Signatures, results and logging must stay as they are, except that input which fails to close may count as a failed read.

The methods here share one shape: declare a result variable with a fallback value, enter a try, assign the real value somewhere inside, log or swallow an exception, and return the variable on the last line. It works, but the fallback is a side effect of an assignment that never happened. To learn what ParseLXD returns for a broken file, I have to start at the return, go up to the declaration, and then check that nothing in between writes to lxdFileClass on the failing path.

The two ParseLXD overloads show it most clearly. The unmapped type is handled by wrapping the entire body in if (string.IsNullOrEmpty(attribute) == false), a double negative with no else. What happens to an unmapped type is therefore stated nowhere in the code itself; only a comment in the file overload explains it. The nesting has also grown deep enough that the contents of the using block in that overload sit at the same indentation as its braces.

SerializeObject has the same problem with a null check placed inside the try. DeserializeObject is the oddest: deserializedobject is declared as object, initialised from default(T), assigned from a value already cast to T, and cast to T again on return. For a value type that means boxing and unboxing just to carry a result a few lines down. Nothing needs the variable to be an object.

The clearer idiom is to return where the answer is known. Preconditions become guards at the top, success returns from inside the using block, and each catch returns its own fallback. The fallback then stands right beside the condition that causes it, and the result variables have no remaining purpose, so they go.

I considered folding the two ParseLXD overloads into a common helper, since their bodies are close. But they differ on a point that matters: the file overload disposes its reader, while the stream overload deliberately leaves its reader undisposed so that the stream stays open. A helper would need to carry that difference around, and it would be a different kind of change from the one wanted. The bodies stay separate and simply become flatter.

I also considered one generic wrapper taking a delegate and a fallback. It would hide the differences between these methods instead of showing them: SerializeObject falls back to an empty string and logs, GetXML falls back to null and does not log, and GetPackageData falls back to default(T) silently. Those distinctions are exactly what I want visible in each catch, so plain returns serve better.

Callers do lean on these contracts. The Android file handler passes the input stream of a zip entry to ParseLXD with Identity, and the package manager assigns the string from SerializeObject to updatePackageModel. Both keep compiling because no signature moves. The stream overload still creates its reader without a using, so the zip entry stream is left open just as before.

Take DeserializeObject with int and the text "<int>5</int>". At present the local starts as a boxed 0, becomes a boxed 5, and is unboxed to 5 on the way out. With the direct return the cast inside the using block yields 5 and the method ends there. With the text "abc" the serializer throws; today the message is logged and the untouched boxed 0 is unboxed and returned, and afterwards the catch logs the same message and returns default(T), which is 0. A null string makes StringReader throw inside the try, so it takes that second route in both forms.

For SerializeObject, a null argument yields string.Empty with no log entry today, because the condition inside the try is false and nothing throws. The guard now sits ahead of the try and returns string.Empty, also without logging. A non-null object whose type cannot be serialized still ends in the catch, is logged and gives string.Empty. The serializer is still built from GetType() on the instance, so a derived instance keeps its own members.

The lookup in getAttribute has a smaller version of the same habit. It sets classAttribute to string.Empty, but TryGetValue overwrites an out argument on every call, so a miss actually yields null and the initial value is never seen. The file overload's comment says an unlisted type yields an empty name, which is not quite what happens. Using the boolean that TryGetValue returns makes the miss explicit and makes that comment accurate. The method is private, and both ParseLXD overloads test the name with IsNullOrEmpty, so moving from null to empty cannot reach a caller.

For an unmapped type, say string if it has no entry, ParseLXD today gets null, skips the block and returns default(T), which is null. Afterwards it gets an empty name, hits the guard and returns null. In neither form is the path opened or an exception logged, so even a nonexistent path stays silent for such a type.

One edge does differ, and I want to be honest about it. Returning from inside a using block means disposal runs after the return value is computed but before control leaves the try. If disposal itself throws, the catch now decides the outcome. Today the local has already been assigned by then, so the parsed object would still come back. This concerns the file overload of ParseLXD and GetPackageData, which close real input; the string readers and writers have nothing behind them that can fail to close. A read-only source that parses completely and then fails to close is very unlikely, and treating it as a failed read is reasonable.

Comments need care as well. The remark about holding the value as object becomes false and has to be replaced by one describing the fallback, while keeping the point about a null string. The remark that the result stays default becomes a statement of when default is returned. The notes on skipping ahead to the mapped element, on the runtime type and on closing the caller's stream remain true and stay.

Tests should pin the outcomes rather than the structure: malformed text gives 0 from DeserializeObject with int and null with a reference type; null gives an empty string from SerializeObject; a type that cannot be serialized gives an empty string there but null from GetXML; an unmapped type gives default from both ParseLXD overloads. It is also worth checking that a stream given to ParseLXD is still readable afterwards, while one given to GetPackageData is closed.

@@ -63,21 +63,21 @@
         /// <returns>The Deserialize LXD file</returns>
         public static T ParseLXD<T>(string filePath)
         {
-            // Stays default (null for reference types) when the type has no mapped element name or
-            // when parsing fails; callers must check for it.
-            T lxdFileClass = default(T);
-
             // Only types listed in dictAttribute can be parsed; any other type yields an empty
-            // name and skips parsing entirely.
+            // name and skips parsing entirely. Default (null for reference types) is returned
+            // then and also when parsing fails; callers must check for it.
             string attribute = getAttribute<T>();
 
-            if (string.IsNullOrEmpty(attribute) == false)
-            {
-                try
-                {
-                    // The reader is disposed at the end of the block, which closes the file handle.
-                    using (var reader = XmlReader.Create(filePath))
-                    {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // The reader is disposed at the end of the block, which closes the file handle.
+                using (var reader = XmlReader.Create(filePath))
+                {
                     XmlSerializer ser = new XmlSerializer(typeof(T));
 
                     // Skips ahead to the first element with the mapped name so the serializer
@@ -85,17 +85,15 @@
                     // absent the reader ends at EOF and Deserialize throws.
                     reader.ReadToFollowing(attribute);
 
-                    lxdFileClass = (T)ser.Deserialize(reader);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions are logged and swallowed; the caller only sees the default value.
-                    Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-                }
-            }
-
-            return lxdFileClass;
+                    return (T)ser.Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged and swallowed; the caller only sees the default value.
+                Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -107,28 +105,27 @@
         public static string SerializeObject<T>(T dataModelObj)
         {
             // Returns an empty string for a null object or on failure, never null.
-            string serializedXML = string.Empty;
-
-            try
-            {
-                if (null != dataModelObj)
-                {
-                    using (StringWriter swXML = new StringWriter())
-                    {
-                        // Uses the runtime type rather than T, so a derived instance passed as a
-                        // base type serializes with its own members.
-                        XmlSerializer serializerXML = new XmlSerializer(dataModelObj.GetType());
-                        serializerXML.Serialize(swXML, dataModelObj);
-                        serializedXML = swXML.ToString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-            }
-
-            return serializedXML;
+            if (null == dataModelObj)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (StringWriter swXML = new StringWriter())
+                {
+                    // Uses the runtime type rather than T, so a derived instance passed as a
+                    // base type serializes with its own members.
+                    XmlSerializer serializerXML = new XmlSerializer(dataModelObj.GetType());
+                    serializerXML.Serialize(swXML, dataModelObj);
+                    return swXML.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -139,23 +136,21 @@
         /// <returns>Desrialized model object</returns>
         public static T DeserializeObject<T>(string serializedString)
         {
-            // Held as object so the final cast still yields default(T) when deserialization fails;
-            // a null input string makes StringReader throw, which is caught and logged.
-            object deserializedobject = default(T);
+            // Returns default(T) when deserialization fails; a null input string makes
+            // StringReader throw, which is caught and logged.
             try
             {
                 using (System.IO.TextReader reader = new StringReader(serializedString))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    deserializedobject = (T)serializer.Deserialize(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-            }
-
-            return (T)deserializedobject;
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -168,7 +163,6 @@
         {
             // Unlike SerializeObject, this returns null on failure and serializes by the declared
             // type T.
-            string xmlString = null;
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(T));
@@ -176,16 +170,14 @@
                 using (StringWriter sw = new StringWriter())
                 {
                     ser.Serialize(sw, data);
-                    xmlString = sw.ToString();
+                    return sw.ToString();
                 }
             }
             catch (Exception)
             {
                 // Failure is not logged here.
-                xmlString = null;
-            }
-
-            return xmlString;
+                return null;
+            }
         }
 
         /// <summary>
@@ -197,8 +189,6 @@
         public static T GetPackageData<T>(Stream path)
         {
             // Default is returned on any failure, with no logging.
-            T packageData = default(T);
-            
             try
             {
                 // Disposing the StreamReader also closes the caller's stream.
@@ -206,14 +196,13 @@
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(T));
 
-                    packageData = (T)ser.Deserialize(reader);
+                    return (T)ser.Deserialize(reader);
                 }
             }
             catch (Exception)
             {
-            }
-
-            return packageData;
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -224,31 +213,30 @@
         /// <returns>Deserialized object</returns>
         public static T ParseLXD<T>(Stream stream)
         {
-            T lxdFileClass = default(T);
-
             string attribute = getAttribute<T>();
 
-            if (string.IsNullOrEmpty(attribute) == false)
-            {
-                try
-                {
-                    // Same flow as the file overload; the reader is not disposed, so the stream is
-                    // left open.
-                    var reader = XmlReader.Create(stream);
-
-                    XmlSerializer ser = new XmlSerializer(typeof(T));
-
-                    reader.ReadToFollowing(attribute);
-
-                    lxdFileClass = (T)ser.Deserialize(reader);
-                }
-                catch (Exception e)
-                {
-                    Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-                }
-            }
-
-            return lxdFileClass;
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // Same flow as the file overload; the reader is not disposed, so the stream is
+                // left open.
+                var reader = XmlReader.Create(stream);
+
+                XmlSerializer ser = new XmlSerializer(typeof(T));
+
+                reader.ReadToFollowing(attribute);
+
+                return (T)ser.Deserialize(reader);
+            }
+            catch (Exception e)
+            {
+                Util.CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+                return default(T);
+            }
         }
         #endregion
 
@@ -274,12 +262,10 @@
         /// <returns>Attribute as string</returns>
         private static string getAttribute<T>()
         {
-            string classAttribute = string.Empty;
-            // On a miss, TryGetValue sets the out value to null, so callers get null rather than
-            // empty; IsNullOrEmpty covers both.
-            dictAttribute.TryGetValue(typeof(T), out classAttribute);
-
-            return classAttribute;
+            string classAttribute;
+
+            // A type without a mapping yields an empty name.
+            return dictAttribute.TryGetValue(typeof(T), out classAttribute) ? classAttribute : string.Empty;
         }
 
 	    #endregion
